A green bird only ever turns when it touches some trigger. If it is placed where nothing lies in its path, it flies off at constant speed and never comes back. That makes it hard to use as a patrolling enemy in open sky. Level designers want an optional patrol range. When it is set, the bird reverses on its own once it has flown that far left or right of where it started, as if it had hit a trigger. Trigger turns and bullet kills should behave as they do today. Birds that leave the range unset must fly exactly as now.

Right now the bird's horizontal travel is driven entirely by two coroutines. Start chooses WalkLeft or WalkRight from `direction`. Each loop keeps overwriting the Rigidbody2D velocity with -2 or 2 every 0.1 s, for as long as `direction` matches and `flagDestory` is false. The only thing that changes `direction` is OnTriggerEnter2D. Any tag other than "BulletShoot" flips it and starts the opposite coroutine. So with no trigger ahead, the left loop never ends, and the bird's x keeps dropping by about 0.2 per tick forever. Nothing in the class knows where the bird began or how far it has gone.

The wanted behaviour is a turn that depends on distance, not on contact. I will add a public float, `patrolDistance`, defaulting to 0. Zero or less means no limit. Birds are created with AddComponent and only `direction` assigned, so the default has to keep today's open-ended flight, and 0 does that without any caller changing. I also need the starting x. I record it as a private `patrolOriginX` in Start, right after the renderer lookup. By then whoever spawned the bird has probably positioned it, so Start is a safer place to record it than a field initializer.

The reversal logic already exists, inline in the else branch of OnTriggerEnter2D. The patrol limit needs exactly the same flip: set the opposite direction, start the opposite coroutine, and let the old loop fall out on its condition. I will move that block into a `TurnAround` method and call it from both places. The trigger path then keeps its behaviour word for word, including turning even when `flagDestory` is already set. Copying the block into each coroutine would mean three copies of the same direction switch. That is how the left and right coroutines already drift into near-duplicates of each other.

The limit check is a small helper, `PastPatrolLimit(float side)`. It returns false when `patrolDistance` is not positive. Otherwise it multiplies the offset from the origin by the side and compares it with `patrolDistance` using >=. With side -1 for leftward travel, it reports true once x <= origin - distance. With side 1 it reports true once x >= origin + distance. Making the check depend on direction matters. A bird that has just turned at the left edge is still sitting past that edge. If the test were on absolute distance, WalkRight would see it as out of range on its first tick and flip it straight back, and it would jitter in place. With the sided test, WalkRight only looks at the right edge, so the bird leaves the left edge cleanly.

Inside each loop the check comes first, before the velocity is reapplied. If the limit is passed, the coroutine calls TurnAround and does `yield break`. TurnAround has already changed `direction`, so the loop would exit on its own next time anyway. Breaking at once stops the old coroutine from setting one more tick of velocity the wrong way after the new coroutine has zeroed it. The new coroutine sets the rotation and velocity itself, as it does today after a trigger turn. Starting a coroutine from inside another one is fine in Unity, and the new one begins running on that same call.

An example: a bird at x = 10 with `direction` MoveLeft and `patrolDistance` 3. Today it reaches 7, then 4, then 0 and beyond, still going left, until something triggers it. With the new lines, the first loop check at which x <= 7 calls TurnAround, and the bird heads right. It turns again at the first check where x >= 13, and it patrols between roughly those two values. The check runs only every 0.1 s at speed 2, so the bird can go up to about 0.2 units past each edge before it reverses. That is acceptable for a patrol and avoids adding a per-frame check. The same bird with `patrolDistance` left at 0 behaves exactly as it does now.

Triggers still interact sensibly with the range. If a wall turns the bird before it reaches an edge, TurnAround runs from OnTriggerEnter2D, and the patrol edges stay fixed around the original x. A bullet still sets `flagDestory` and destroys the bird at once. Every loop condition checks that flag, so neither the patrol check nor TurnAround can start anything afterwards through the loops. The hidden-sprite path in FixedUpdate is untouched.

The header comment currently says any trigger other than a bullet turns the bird, and implies nothing else does. I will extend it to mention the optional patrol range so it stays true. The inline comment "Any other trigger, including the player, reverses the bird." stays on the call to TurnAround, where it still describes the behaviour.

A play-mode test should pin down several things. It should spawn a bird at a known x with `patrolDistance` 3 and MoveLeft, then assert that its x never falls below origin - 3 - 0.2 and that it later moves right. The same setup with `patrolDistance` 0 should be shown to keep decreasing x. A bird turned at the left edge should be shown not to flip back within the next few ticks. Finally, a bullet trigger should still destroy the bird with the range active.

@@ -2,7 +2,8 @@
  * Flies a bird left or right at a constant height. Any trigger other than a bullet turns it, and a
  * bullet removes it at once. Start picks the coroutine from direction, and each coroutine
  * reapplies velocity every 0.1 s while direction matches and flagDestory is false. A hidden sprite
- * schedules DestroyObj once, after 0.5 s.
+ * schedules DestroyObj once, after 0.5 s. When patrolDistance is above zero, the bird also turns by
+ * itself once it is that far left or right of the x where it started.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,12 +11,19 @@
 public class GreenBirdController : MonoBehaviour {
 	public GreenBirdDirection direction;
 	
+	// How far the bird may fly left or right of its starting x before it turns by itself.
+	// Zero or less means no limit: the bird only turns on triggers.
+	public float patrolDistance = 0f;
+	
+	private float patrolOriginX;
+	
 	private SpriteRenderer useSpriteRenderer;
 	
 	private bool flagDestory = false;
 	// Use this for initialization
 	void Start () {
 		useSpriteRenderer = (SpriteRenderer)gameObject.GetComponent<Renderer> ();
+		patrolOriginX = gameObject.transform.position.x;
 		
 		if (direction == GreenBirdDirection.MoveLeft && !flagDestory) {
 			StartCoroutine(WalkLeft());
@@ -49,14 +57,30 @@
 			DestroyObj ();
 		} else {
 			// Any other trigger, including the player, reverses the bird.
-			if (direction == GreenBirdDirection.MoveLeft) {
-				direction = GreenBirdDirection.MoveRight;
-				StartCoroutine (WalkRight ());
-			} else if (direction == GreenBirdDirection.MoveRight) {
-				direction = GreenBirdDirection.MoveLeft;
-				StartCoroutine (WalkLeft ());
-			}
+			TurnAround ();
 		}
+	}
+	
+	void TurnAround ()
+	{
+		if (direction == GreenBirdDirection.MoveLeft) {
+			direction = GreenBirdDirection.MoveRight;
+			StartCoroutine (WalkRight ());
+		} else if (direction == GreenBirdDirection.MoveRight) {
+			direction = GreenBirdDirection.MoveLeft;
+			StartCoroutine (WalkLeft ());
+		}
+	}
+	
+	// side is -1 when flying left and 1 when flying right, so only the edge ahead of the bird
+	// counts and a bird that has just turned at one edge is not flipped back straight away.
+	bool PastPatrolLimit (float side)
+	{
+		if (patrolDistance <= 0f) {
+			return false;
+		}
+		float offset = (gameObject.transform.position.x - patrolOriginX) * side;
+		return offset >= patrolDistance;
 	}
 	
 	void DestroyObj ()
@@ -68,6 +92,10 @@
 		transform.rotation = Quaternion.AngleAxis(180,Vector3.up);
 		GetComponent<Rigidbody2D>().velocity = new Vector3 (0, 0, gameObject.transform.position.z);		
 		while (direction == GreenBirdDirection.MoveLeft && !flagDestory) {
+			if (PastPatrolLimit (-1f)) {
+				TurnAround ();
+				yield break;
+			}
 			GetComponent<Rigidbody2D>().velocity = new Vector3 (-2, 0, gameObject.transform.position.z);			
 			yield return new WaitForSeconds (0.1f);
 		}
@@ -79,6 +107,10 @@
 		// The loop replaces the whole velocity each time, so gravity or collisions cannot build up
 		// vertical speed.
 		while (direction == GreenBirdDirection.MoveRight && !flagDestory) {
+			if (PastPatrolLimit (1f)) {
+				TurnAround ();
+				yield break;
+			}
 			GetComponent<Rigidbody2D>().velocity = new Vector3 (2, 0, gameObject.transform.position.z);			
 			yield return new WaitForSeconds (0.1f);
 		}
